The row-filling code in `Persistance` is harder to follow than its job warrants. Whether an SQLField member is a field or a property is decided in several places. `Load` and `Clear` handle bare key/value pairs whose `Key` and `Value` say nothing about what they hold, and `Load` mixes the NULL rule, the type conversion and the assignment in one chain of branches. Simplify this so that each decision is made once and the NULL rule reads on its own. Loaded and cleared values, exceptions, the message text and all public signatures must stay exactly as they are.

The job here is small: find the members that carry an `SQLFieldAttribute`, work out a value for each, and assign it. The present code spreads the first and last parts over three helpers. `Fields` checks that a member is a `FieldInfo` or a `PropertyInfo` and then yields the bare `MemberInfo`, so that knowledge is lost at once. `TypeOf` has to ask again to find the type, and `Set` asks a third time to pick the right `SetValue`. Both of those fall back on a cast to `PropertyInfo` that is only safe because `Fields` filtered earlier.

The pair type makes it worse for the reader. In `Load`, `f.Key` is the member and `f.Value` is the attribute, and `f.Value` looks confusingly like the value being loaded. `Load` also calls `Set` in four branches, with the NULL check nested in the first one. To see that every member is either assigned exactly once or causes an exception, I have to trace the whole chain.

I want the field-or-property question answered once, where the member is discovered. A small private class, `SQLMember`, carries the column name, the optional flag, the member type and a setter delegate. `Fields` builds it from `f.FieldType` and `f.SetValue`, or from `p.PropertyType` and `p.SetValue`. Both `SetValue` methods have a two-argument form that fits `Action<object, object>`, so no wrapper is needed, and `TypeOf`, `Set` and their casts have no purpose left.

I considered keeping the pairs and only tidying the branches in `Load`, but that leaves the repeated type tests and the unhelpful `Key` and `Value` names. An abstract base with one subclass for fields and another for properties would also work, yet it is a lot of structure for a difference of two expressions. Caching the member list per type is a separate question about speed, so I leave the lookup on every call as it is.

In `Load`, the conversion of a non-NULL value moves into `FromColumn`, which keeps the same order of tests: `currency`, then `DateTime`, then `Convert.ChangeType` with the invariant culture. What remains is one read, one NULL test, one guard that throws and one assignment. The guard still runs before anything is set on that member, so an object that fails halfway has the same earlier members filled as today. `Clear` becomes a single call that hands `Empty` the type the member already carries.

Take a required `int` member mapped to a column `Qty`. If the row gives `DBNull`, the present lines enter the NULL branch, find the member neither optional nor a string, and throw `InvalidCastException` with "Column 'Qty' is NULL."; the new guard has the same three conditions and the same text. If the row gives the string "12", the present chain reaches `Convert.ChangeType` and sets 12, and `FromColumn` returns that same 12 for the single assignment. An optional `int` whose read yields null gets 0 from `Empty` both ways, and a required string that is NULL still becomes an empty string instead of throwing.

Some edges need care. An attribute on a member that is neither a field nor a property is silently skipped today, and it still is, because `Fields` yields only in those two cases. A property without a setter still fails when the value is assigned, not during discovery, since creating the delegate does not invoke it. `Fields` stays a lazy iterator over `GetMembers`, so members are visited in the same order. Inventory classes elsewhere in the program call `Load`, `LoadList` and `Clear`, and those signatures do not move.

A test should use one class with both an attributed field and an attributed property, since that is the distinction being relocated. It should pin down a converted value, an optional NULL, a required NULL string and the exact exception for a required NULL number, then check that `Clear` resets both kinds of member. A `currency` and a `DateTime` member are worth including too, because they take their own paths through `FromColumn`.

@@ -9,37 +9,48 @@
     public static class Persistance {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        private static IEnumerable<KeyValuePair<MemberInfo, SQLFieldAttribute>> Fields(Type t) {
-            foreach (MemberInfo m in t.GetMembers(Members)) {
-                var a = (SQLFieldAttribute)Attribute.GetCustomAttribute(m, typeof(SQLFieldAttribute));
-                if (a != null && (m is FieldInfo || m is PropertyInfo)) yield return new KeyValuePair<MemberInfo, SQLFieldAttribute>(m, a);
+        /// <summary>A field or property with an SQLField attribute: its column, its type and how to set it.</summary>
+        private sealed class SQLMember {
+            public readonly string Name;
+            public readonly bool Optional;
+            public readonly Type Type;
+            public readonly Action<object, object> Set;
+
+            public SQLMember(SQLFieldAttribute a, Type type, Action<object, object> set) {
+                Name = a.Name;
+                Optional = a.Optional;
+                Type = type;
+                Set = set;
             }
         }
 
-        private static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
-
-        private static void Set(object o, MemberInfo m, object value) {
-            if (m is FieldInfo f) f.SetValue(o, value);
-            else ((PropertyInfo)m).SetValue(o, value);
+        private static IEnumerable<SQLMember> Fields(Type t) {
+            foreach (MemberInfo m in t.GetMembers(Members)) {
+                var a = (SQLFieldAttribute)Attribute.GetCustomAttribute(m, typeof(SQLFieldAttribute));
+                if (a == null) continue;
+                if (m is FieldInfo f) yield return new SQLMember(a, f.FieldType, f.SetValue);
+                else if (m is PropertyInfo p) yield return new SQLMember(a, p.PropertyType, p.SetValue);
+            }
         }
 
         /// <summary>The value a member gets for NULL: "", DateNull, or the type's zero.</summary>
         private static object Empty(Type t) =>
             t == typeof(string) ? string.Empty : t == typeof(DateTime) ? Basic.DateNull : t.IsValueType ? Activator.CreateInstance(t) : null;
 
+        /// <summary>The value a member of type t gets for a column that is not NULL.</summary>
+        private static object FromColumn(object v, Type t) {
+            if (t == typeof(currency)) return Results.ToCurrency(v);
+            if (t == typeof(DateTime)) return Results.ToDateTime(v);
+            return Convert.ChangeType(v, t, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Sets every SQLField member of the object from the current row.</summary>
         public static void Load(object o, Results rs) {
-            foreach (KeyValuePair<MemberInfo, SQLFieldAttribute> f in Fields(o.GetType())) {
-                Type t = TypeOf(f.Key);
-                string name = f.Value.Name;
-                object v = f.Value.Optional ? rs.NZ(name) : rs.FieldValue(name);
-                if (v == null || v is DBNull) {
-                    if (!f.Value.Optional && t != typeof(string)) throw new InvalidCastException("Column '" + name + "' is NULL.");
-                    Set(o, f.Key, Empty(t));
-                }
-                else if (t == typeof(currency)) Set(o, f.Key, Results.ToCurrency(v));
-                else if (t == typeof(DateTime)) Set(o, f.Key, Results.ToDateTime(v));
-                else Set(o, f.Key, Convert.ChangeType(v, t, System.Globalization.CultureInfo.InvariantCulture));
+            foreach (SQLMember m in Fields(o.GetType())) {
+                object v = m.Optional ? rs.NZ(m.Name) : rs.FieldValue(m.Name);
+                bool isNull = v == null || v is DBNull;
+                if (isNull && !m.Optional && m.Type != typeof(string)) throw new InvalidCastException("Column '" + m.Name + "' is NULL.");
+                m.Set(o, isNull ? Empty(m.Type) : FromColumn(v, m.Type));
             }
         }
 
@@ -66,7 +77,7 @@
 
         /// <summary>Sets every SQLField member of the object to its empty value.</summary>
         public static void Clear(object o) {
-            foreach (KeyValuePair<MemberInfo, SQLFieldAttribute> f in Fields(o.GetType())) Set(o, f.Key, Empty(TypeOf(f.Key)));
+            foreach (SQLMember m in Fields(o.GetType())) m.Set(o, Empty(m.Type));
         }
     }
 }
